On the event schedule page, one failed request for an arrival runway's approach plates makes that runway look as if it has no plates for as long as the page stays open. A brief connection or server hiccup should not do that. The page should recover from short failures by itself, and a later check should ask again. Runways that really have no plates must still count as settled.

The loop over plan.ArrRunways skips any key that _approachesByRunway already holds, so whatever is stored first for a runway is final. The bare catch stores an empty list when the request fails, which is exactly what a null body stores. From then on the cache cannot tell "the server says there are none" from "the server never answered", and the ContainsKey test turns one dropped connection into a permanent answer. For someone preparing charts this is misleading, because the arrival plates are simply absent and nothing says why.

The core of the fix is to store only answers. I move the request into a helper, FetchPlatesAsync, which returns a list when the server gave a usable answer and null when it gave none, and the loop writes the key only for a list. Leaving the key out would be enough for a later call, but the user would then have to trigger that call without knowing it is needed. So the helper also tries three times, half a second apart, before giving up. I prefer this to removing the ContainsKey test, which would request every runway again on each call even when its plates are already there.

Take EDDF with runway 25C, where the first request fails and the server is fine a moment later. Today "EDDF|25C" gets an empty list and every later call skips it. With the change, the second try returns the plates and they are stored under the same key. If all three tries fail, no key is written and the next call for that route asks again. If the server answers with an empty list, that list is stored and the runway is not requested again, as now.

A 404 needs its own decision. Today it lands in the catch and becomes an empty list, and for this endpoint it probably means that nothing is known for the runway. I keep that result and do not repeat the request, since asking again would not change it. Other failures, including an unreadable body, are repeated and logged to the console. The price is time: the re-render comes after the loop, so each runway that keeps failing delays it by two half-second pauses plus the repeated requests, and a request that hangs until its timeout is repeated too. A failing runway listed twice is also asked for twice. I accept that for a short runway list.

ChartPackOf reads this cache by the same key. A missing key is already an ordinary state there while plates are loading, so it probably needs no change, though any other reader of the cache should be checked for the same tolerance. A test should pin down four cases: a failure followed by a list stores the list, three failures leave no key and a second call sends requests again, a 404 stores an empty list after a single request, and an empty answer is not fetched twice.

@@ -58,12 +58,12 @@
                 // read this cache.
                 var key = $"{r.Arrival}|{rw}";
                 // A key already present, from an earlier call or a duplicate in ArrRunways, is
-                // skipped, so each runway is fetched at most once.
+                // skipped, so an answer once stored is not fetched again.
                 if (_approachesByRunway.ContainsKey(key)) continue;
-                // A null body and a failed request both store an empty list, which also marks the
-                // key as done, so it is not retried.
-                try { _approachesByRunway[key] = await Http.GetFromJsonAsync<List<string>>("api/Transition/approach/by-runway/" + Uri.EscapeDataString(r.Arrival) + "/" + Uri.EscapeDataString(rw)) ?? new(); }
-                catch { _approachesByRunway[key] = new(); }
+                // Only an answer is stored, an empty one included. A runway whose request failed
+                // stays without a key, so the next call asks for it again.
+                var plates = await FetchPlatesAsync(r.Arrival, rw);
+                if (plates != null) _approachesByRunway[key] = plates;
             }
             // The re-render happens only while the same event is still the one checked.
             if (_checkedFor == ev) await InvokeAsync(StateHasChanged);
@@ -86,6 +86,25 @@
             // named so, not the ATIS's.
             return items.Select(i => i.Why == "in use (ATIS)" && ((i.Kind == "SID" && plan.DepPicked && plan.DepFrom != "atis")
                 || (i.Kind != "SID" && plan.ArrPicked && plan.ArrFrom != "atis")) ? i with { Why = "the runway you chose" } : i).ToList();
+        }
+        // One runway's approach plates: an empty list when the server has none,
+        // null when it gave no usable answer in three tries.
+        async Task<List<string>?> FetchPlatesAsync(string arrival, string runway)
+        {
+            var url = "api/Transition/approach/by-runway/" + Uri.EscapeDataString(arrival) + "/" + Uri.EscapeDataString(runway);
+            for (int tries = 1; ; tries++)
+            {
+                // A null body counts as an answer: no plates.
+                try { return await Http.GetFromJsonAsync<List<string>>(url) ?? new(); }
+                // So does a 404, which asking again would not change.
+                catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound) { return new(); }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[Events] plates of {arrival} {runway}, try {tries}: {ex.Message}");
+                    if (tries == 3) return null;
+                }
+                await Task.Delay(500);
+            }
         }
         // Does this SID/STAR serve the runway - the name carries the runway's
         // code, the (ALL) wildcard the rest, and a parallel runway is served
